Checking a firewall payload against the device capability repeats far too much work per rule. For every rule that passes its adapter check, the step queries the supported network services again. If the rule names a known service, it also reads every field of each service it visits and searches the full name list again for each one that does not match. The cost climbs steeply with many rules and a long service list. Make the known-service check cheap for large configurations, with the same verdicts, the same recorded details and the same order of checks.

The known-service check sits inside the loop over the firewall rules, yet much of what it does depends only on the capability document. For each rule that reaches it, it sets up a wildcard query over capability.supportedNetworkServices and runs a second one that collects all the names into a list. The answers are identical for every rule, because nothing in these lines alters the capability document between iterations.

The walk over the services adds more. Each entry visited has six path lookups done on it, name first and port last, before the names are even compared, so five of them are wasted on every entry with a different name. Such an entry then falls to the else-if, which asks whether knownServiceNameByCap contains the rule's name. That is another linear scan, repeated for each non-matching entry, so the comparisons for one rule can grow with the square of the number of services.

Take a capability listing http, dns, ssh and ntp in that order, and a rule that names ntp. Today the first three entries each cost one direct comparison plus a scan of four names, and the fourth costs one more: sixteen comparisons and twenty-four field lookups, on top of the two wildcard queries. Once the services are read ahead of the loop, the same rule costs four comparisons and five field lookups, and no query against the whole capability document.

So I read the services once, before the loop over the rules, and keep each entry beside its name token. Inside the walk I compare names first and read the other five fields only for an entry that matches. A local bool records that some entry carried the name. This replaces the repeated search: by the end of the walk, every name that search would have looked at has already been compared, unless a field mismatch stopped the walk early, and in that case a match has already been found.

The obvious alternative is a dictionary or lookup keyed by the name token. I decide against it because it would make the verdict depend on token hash codes agreeing with Equals for every kind of JSON value, and I would rather not take that on for odd inputs such as numeric names. Keying by the name's text would be worse, since it could make a number and a string look alike. A single pass with the same Equals call keeps the present notion of a match, and comparing tokens already in hand is cheap next to evaluating paths.

Two cases need care once the unsupported-name rejection moves behind the walk. With an empty service list the present loop body never runs, so a named service is accepted; the rejection therefore has to require at least one capability entry as well as no match. With a rule naming telnet against the four services above, the present code fails on the first entry, and the new code fails after four comparisons with the same message and path. That rejection and a field mismatch cannot both be recorded, because a mismatch is only reached after a name has matched.

Duplicate names also keep their meaning. The walk still continues past an entry that agrees in full, so a later entry with the same name and a different port still fails the rule on port. A rule that leaves out serviceIdentifier still only runs into trouble at an entry whose name matches, because that is still the first place its value is used. The one new cost is that the services and their names are read even when no rule reaches the known-service check, which is a single pass per step.

A test should pin the verdict and the exact detail text for a service listed last, an unsupported name, an empty service list, and duplicate names whose second entry differs on port. Several rules in one payload are worth including too, with a valid service followed by an unsupported one, to confirm that the record of a match starts afresh for each rule.

@@ -76,6 +76,12 @@
             // document.
             List<JToken> firewallRules = eapFirewallRules.SelectTokens("firewallRules[*]").ToList();
 
+            // The supported services are the same for every rule, so they are read once here and
+            // each entry is kept beside its name.
+            var capListOfKnownServices = deviceCapResponse.SelectTokens("capability.supportedNetworkServices[*]")
+                                                                .Select(service => new { Name = service.SelectToken("name"), Service = service })
+                                                                .ToList();
+
             foreach (var rule in firewallRules)
             {
                 //check if networkAdapterList from firewallrules payload is valid
@@ -110,12 +116,9 @@
                     var knownServicePortRules = rule.SelectToken("ruleConfiguration.knownService.port");
 
 
-                    //knownservice from capabilty of the device
-                    IEnumerable<JToken> capListOfKnownServices = deviceCapResponse.SelectTokens("capability.supportedNetworkServices[*]");
-                    // The full list of supported service names lets a rule be rejected only when
-                    // its name matches no capability entry at all, not merely the entry currently
-                    // being compared.
-                    List<JToken> knownServiceNameByCap = deviceCapResponse.SelectTokens("capability.supportedNetworkServices[*].name").ToList();
+                    // Records whether any capability entry carries the rule's service name, so a
+                    // rule is rejected by name only when no entry at all matches.
+                    bool isNameSupported = false;
 
                     if (knownServiceNameRules != null)
                     {
@@ -125,25 +128,21 @@
                         // order identifier, protocol, direction, portType, port, is reported and
                         // ends the search. For example, a rule naming a supported service with
                         // port 80, where the capability lists 443, fails on port.
-                        foreach (JToken knownServiceCap in capListOfKnownServices)
+                        foreach (var knownServiceCap in capListOfKnownServices)
                         {
-                            var knownServiceNameCap = knownServiceCap.SelectToken("name");
-
-                            var knownServiceIdenCap = knownServiceCap.SelectToken("serviceIdentifier");
-
-                            var knownServiceProtocolCap = knownServiceCap.SelectToken("protocol");
-
-                            var knownServiceDirectionCap = knownServiceCap.SelectToken("direction");
-
-                            var knownServicePortTypeCap = knownServiceCap.SelectToken("portType");
-
-                            var knownServicePortCap = knownServiceCap.SelectToken("port");
-
-
                             // Tokens are compared with Equals, which for JSON values compares
                             // their type and value rather than the object reference.
-                            if (knownServiceNameRules != null && knownServiceNameRules.Equals(knownServiceNameCap))
+                            if (knownServiceNameRules.Equals(knownServiceCap.Name))
                             {
+                                isNameSupported = true;
+
+                                // The remaining fields are read only for an entry whose name matches.
+                                var knownServiceIdenCap = knownServiceCap.Service.SelectToken("serviceIdentifier");
+                                var knownServiceProtocolCap = knownServiceCap.Service.SelectToken("protocol");
+                                var knownServiceDirectionCap = knownServiceCap.Service.SelectToken("direction");
+                                var knownServicePortTypeCap = knownServiceCap.Service.SelectToken("portType");
+                                var knownServicePortCap = knownServiceCap.Service.SelectToken("port");
+
                                 //Value Not Supported Wrong Identifier
                                 if (knownServiceIdenRules.Equals(knownServiceIdenCap) && knownServiceProtocolRules.Equals(knownServiceProtocolCap)
                                 && knownServiceDirectionRules.Equals(knownServiceDirectionCap) && knownServicePortTypeRules.Equals(knownServicePortTypeCap)
@@ -183,13 +182,13 @@
                                 }
                             }
 
-                            else if (!knownServiceNameByCap.Contains(knownServiceNameRules))
-                            {
-                                flag = false;
-                                AddResultDetails(string.Format("Knownservice value for knownservicename: {0} is provided out of capability range for the path: {1}", knownServiceNameRules, knownServiceNameRules.Path));
-                                break;
-                            }
-
+                        }
+
+                        // An empty capability list rejects no service name.
+                        if (!isNameSupported && capListOfKnownServices.Count >= 1)
+                        {
+                            flag = false;
+                            AddResultDetails(string.Format("Knownservice value for knownservicename: {0} is provided out of capability range for the path: {1}", knownServiceNameRules, knownServiceNameRules.Path));
                         }
                         
                     }
